Very short intervals on the wrapped timeline are effectively invisible: each segment is exactly as wide as its time span maps to, so an event lasting a few milliseconds shrinks to a fraction of a unit. We want interval elements to accept an optional least width for their segments, applied as soon as it is set. A widened segment must stay within its line, and an interval that merely ends at a line's start must not gain a visible stub there. Negative or not-a-number widths should be refused. Elements that do not ask for it must look as they do today.

Each segment gets its horizontal positions straight from the time scale: the end position is GetElementOffsetX applied to the clipped end time relative to the line start, and the segment goes into _subintervals with whatever width results. Nothing between computing those positions and storing them considers whether the result is wide enough to see. For long intervals that is fine. For short ones the drawn width tends to zero together with the duration, and the information that something happened there is lost on screen.

Seven sealed elements derive from this class, among them the ones for AED analysis and chest compressions, and they probably all paint from the stored segments. That makes the base class the right place for a remedy. If each element inflated its own rectangle while painting, each would also have to know where its line ends, and that knowledge is at hand in the loop over lines, where the line's StartTime and EndTime are both available.

The obvious alternative is to lengthen Duration until it maps to a visible width. I reject that because Duration is data: anything that reads it back would get a false value, and the amount of padding would depend on the current scale. A lengthened interval could also spill over into the next line and produce a segment where the event never was. The minimum therefore belongs to positions, applied after the times have been converted, and leaves _time and _duration alone.

I make it a public float property named MinimumSegmentWidth, in the same units as the segment positions, with zero as the default. The setter stores the value and calls OnChanged, exactly as the Duration setter does, so a new minimum takes effect at once through the same path as any other change. The comment on OnChanged says that Time and Duration changes end there, which would become incomplete, so it has to name the third source too.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. A negative minimum has no meaning, and NaN would be worse, because every comparison with it is false and the option would silently do nothing. The check comes before the assignment, so a refused value leaves the previous minimum in force. Large values need no upper bound, since the line itself limits the result.

Widening goes to the right first, because the start position is when the event began and is the more useful edge to keep exact. Only when the widened end would pass the line's right edge do I pin the end to that edge and move the start left. If the minimum is larger than the whole line, the start stops at the left edge and the segment fills the line. A segment that already meets the minimum is returned unchanged, so long intervals keep exact positions even with the option on.

For the edges I ask GetElementOffsetX for the offset of TimeSpan.Zero and of the line's full length, rather than assuming that the left edge is position 0. The mapping may well include a margin, and going through the same function keeps the limits consistent with the segment positions whichever way it is defined. It also avoids bringing in a separate line width constant that could drift from the scale.

One case needs care. The existing comment says that an interval ending exactly at a line start still gets a zero-width segment at that line's left edge. Widening it would draw a stub on a line where no part of the interval runs. I recognise that case by an interval start before the line start together with an interval end equal to it, and leave it out. A zero-length interval placed exactly at a line start is different: its start is not earlier than the line, the event does belong there, and so it is widened. The comment has to be worded to separate these two.

Take a line of 60 seconds and suppose it maps evenly to positions 0 through 600. An interval at 10 s lasting 50 ms gives 100 to 100.5 today. With a minimum of 3 it becomes 100 to 103. The same 50 ms at 59.9 s gives 599 to 599.5 today; widening to the right would reach 602, so the result is 597 to 600. An interval that starts at 50 s and ends at 60 s keeps its segment from 0 to 0 on the following line in both situations.

With the default of zero the widening step is not entered at all, because the guard asks for a minimum greater than zero. I prefer that explicit guard to letting the helper compare against zero, since the comparison would also rewrite any segment whose end happens to lie left of its start. Elements that never touch the property therefore store the same positions as before, and the derived classes need no change to compile.

There are two consequences worth accepting openly. The minimum applies to each segment separately, so an interval that crosses a line boundary by a sliver gets a visible piece on both lines, which matches the purpose. Two short intervals close together may also overlap once widened; resolving that would need knowledge of other elements, which a single element should not have. Because stored positions may now lie outside the real time span, the remarks on Subinterval should say so, in case someone is tempted to convert them back into times.

Tests should pin the default first: with no minimum set, positions equal the plain mapped values. Then come a short interval in the middle of a line growing to the right, one near the right edge shifting left, and a minimum wider than the line filling it. The pair at the line start matters most, with the interval ending there staying at zero width and the zero-length one being widened. Last, negative and NaN values should throw and leave the former minimum readable. Since _subintervals is protected, a small derived test element is probably the easiest way to read the positions.

@@ -5,11 +5,38 @@
 {
     /// <summary>
     /// An element with a length; the wrapped timeline can split it into one segment per visible
-    /// line it crosses.
+    /// line it crosses. Segments too narrow to be seen can be given a minimum width.
     /// </summary>
     internal abstract class CPRPeriodicQuikViewIntervalElement : CPRPeriodicQuikViewElement
     {
         #region Interval element properties
+
+        /// <summary>
+        /// Least width of a segment, in the same units as the segment positions. Zero, the
+        /// default, leaves every segment as wide as its time span.
+        /// </summary>
+        /// <remarks>
+        /// Only the drawn positions are affected; Time and Duration keep their values.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public float MinimumSegmentWidth
+        {
+            get
+            {
+                return _minimumSegmentWidth;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumSegmentWidth = value;
+                OnChanged();
+            }
+        }
 
         public TimeSpan Duration
         {
@@ -25,8 +52,8 @@
         }
 
         /// <summary>
-        /// Base first so the point cache is current, then the segments are rebuilt; both Time and
-        /// Duration changes end here.
+        /// Base first so the point cache is current, then the segments are rebuilt; Time, Duration
+        /// and MinimumSegmentWidth changes all end here.
         /// </summary>
         protected override void OnChanged()
         {
@@ -64,8 +91,9 @@
                     }
                     else
                     {
-                        // An interval ending exactly at a line start still gets a zero-width
-                        // segment at that line's left edge.
+                        // An interval that began earlier and ends exactly at this line's start
+                        // still gets a zero-width segment at the left edge. It is never widened,
+                        // because no part of the interval runs on this line.
                         Subinterval subIntrv = new Subinterval();
 
                         // Clip the interval to this line; hidden lines are skipped and take no
@@ -79,6 +107,15 @@
                         subIntrv.endPosX = GetElementOffsetX(endTime - line.StartTime);
                         subIntrv.posY = CPRQuikViewPeriodLine.Height * currVisRow + CPRQuikViewPeriodLine.ZeroLineOffset; 
 
+                        var onlyTouchesLine = intervalStartTime < line.StartTime && intervalEndTime == line.StartTime;
+                        if (_minimumSegmentWidth > 0 && !onlyTouchesLine)
+                        {
+                            WidenSubinterval(
+                                ref subIntrv,
+                                GetElementOffsetX(TimeSpan.Zero),
+                                GetElementOffsetX(line.EndTime - line.StartTime));
+                        }
+
                         _subintervals.Add(subIntrv);
                     }
                     ++currVisRow;
@@ -86,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Bring a segment up to the minimum width without leaving its line
+        /// </summary>
+        /// <remarks>
+        /// The start stays in place where possible; near the right edge the segment moves left
+        /// instead, and a minimum wider than the line fills the line.
+        /// </remarks>
+        private void WidenSubinterval(ref Subinterval subIntrv, float leftEdge, float rightEdge)
+        {
+            if (subIntrv.endPosX - subIntrv.startPosX >= _minimumSegmentWidth)
+            {
+                return;
+            }
+
+            subIntrv.endPosX = subIntrv.startPosX + _minimumSegmentWidth;
+            if (subIntrv.endPosX > rightEdge)
+            {
+                subIntrv.endPosX = rightEdge;
+                subIntrv.startPosX = Math.Max(leftEdge, rightEdge - _minimumSegmentWidth);
+            }
+        }
+
+        private float _minimumSegmentWidth = 0;
         protected TimeSpan _duration = TimeSpan.Zero;
         protected ArrayList _subintervals = new ArrayList();
 
@@ -93,7 +153,9 @@
         /// Describes a relative subinterval on a line
         /// </summary>
         /// <remarks>
-        /// Used temporarily to keep positions of subintervals relative to timeline lines
+        /// Used temporarily to keep positions of subintervals relative to timeline lines.
+        /// With a MinimumSegmentWidth set, the positions may reach beyond the real time span,
+        /// so they must not be converted back to times.
         /// </remarks>
         protected struct Subinterval
         {
